When a folder path cannot be mapped to disk, the failure does not say which path was asked for or whether a request was being served. Record both in the application's diagnostic output, so that such failures can be traced. Callers must still get the same results and exceptions.

ServerMapPath is a single expression: it takes HttpContext.Current, reaches for Server and maps "~" plus the path. Two quite different things can go wrong there. If no request is being served, HttpContext.Current is null and the result is a bare NullReferenceException, which says nothing about the path. If there is a request but MapPath rejects the value, the exception comes from the platform, and its message may or may not make clear which path was joined. One caller passes a company's upload folder built from the sign-in token, so the argument varies at run time and cannot be read off the source.

I put the diagnostics inside ServerMapPath, because that is where both the path and the request state are known. Recording it in callers would have to be repeated at each one. An up-front check that throws a clearer exception is tempting, but it would change the exception type that callers see today, so I catch, record and rethrow with a plain throw, which passes the same exception on. For output I use Trace.TraceError from System.Diagnostics: it needs no request, which matters because a missing request is one of the failures to be recorded. It also needs no path mapping of its own, whereas a log file under the site's folders probably would.

Take "/Claim/Log/" on a background thread. Today the caller gets a NullReferenceException and no trace of the path. With the change the caller gets the same exception, and the trace carries "~/Claim/Log/", request present False, and the exception's type and message. For the same path during a normal request, MapPath returns the physical folder as before and nothing is written. A null path still becomes "~", and would show as "~" in the message if mapping failed.

The trace call only takes effect where the build defines TRACE, and where it ends up depends on the configured listeners; both still have to be checked for the deployed site. A test should attach a listener, clear HttpContext.Current, call with "/Claim/Log/", and pin down that NullReferenceException still escapes and that exactly one error entry holds the path and the False flag. The summary comment needs a sentence on this behaviour too.

@@ -4,6 +4,8 @@
  * slash, and a matching …Path property that adds "/". Child folders and file names are joined to
  * the …Path form. Every property is rebuilt on each read, so nothing is cached or shared.
  */
+using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace Lorrerex.Solution.Claim.Web.Base.Core.Utils
@@ -48,9 +50,22 @@
         /// <summary>
         /// Prefixes "~" to make the path application-relative, e.g. "/Claim/Log/" becomes
         /// "~/Claim/Log/" before mapping. It reads HttpContext.Current, so it can only run while a
-        /// request is being served.
+        /// request is being served. A failed mapping is written to the trace listeners with the
+        /// path and whether a request was present, and the exception then goes on to the caller.
         /// </summary>
-        public static string ServerMapPath(string path) { return HttpContext.Current.Server.MapPath("~" + path); }
+        public static string ServerMapPath(string path)
+        {
+            try
+            {
+                return HttpContext.Current.Server.MapPath("~" + path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ServerMapPath could not map \"~{0}\" (request present: {1}): {2}: {3}",
+                    path, HttpContext.Current != null, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
         #endregion
     }
 }
